Choosing care-sheet codes through the picker can lose or misfile what the nurse already typed. Entries that cannot be read as a code vanish when the picker is confirmed: a number typed before any group, or a group such as "B-" with no number yet. Numbers typed after "B-" are filed under the previous group, and "-3" becomes a malformed code. Numbers after "B-" should belong to B. Unreadable entries should stay in the box, ahead of the chosen codes, even if nothing is chosen. Well-formed text must behave as it does today.

SelectDM_MaHoaPhieuChamSoc reads the box text, splits it on semicolons and turns each item into a group-and-code string for the picker. An item without a dash borrows the group of the item before it, which is a handy shorthand. On OK the whole box is replaced by f.ListDM_MaHoaPhieuChamSoc_Name. So whatever the loop fails to hand over is never seen by the picker, yet its text is overwritten all the same. That combination is the defect: the parser drops items silently, and the write-back assumes nothing was dropped.

There are two ways an item gets dropped. A dashless item that arrives while maNhom is still null is skipped by the inner check in the else branch. An item such as "B-" passes dashIndex > 0 but has an empty ma, so the combined condition fails. In that second case maNhom is not updated either, which does more harm than the drop itself: the next dashless item is attached to whatever group came earlier. In a care record, a code filed under the wrong group is worse than a missing one, because it looks valid.

A third case sits in the same branch. The test is dashIndex > 0, so an item that begins with a dash has index 0 and falls into the else, where it is treated as if it had no dash at all. With a group already set it is glued on and yields a double dash. The picker probably matches nothing against that, so it most likely disappears too, but even if it does match something, the string is not what anyone typed.

Take "5; A-1; B-; 2". Under the present lines 5 is skipped, A-1 is added, "B-" is skipped with maNhom left at A, and 2 becomes A-2. The picker receives A-1 and A-2, and on OK both "5" and "B-" are gone from the box. Under the new lines 5 goes to listGiuLai, A-1 is added, "B-" sets maNhom to B and is held, and 2 becomes B-2. Since B now has a code, the held "B-" is released. If the picker returns "A-1;B-2", the box reads "5;A-1;B-2".

Take "A-1; -3; C-" as well. Today the picker receives A-1 and "A--3", and "C-" is dropped. With the change the picker receives only A-1, while "-3" and "C-" are held. If the picker hands back "A-1", the box becomes "-3;C-;A-1". It looks untidy, but it shows the user exactly what still needs finishing, instead of quietly deciding for them.

The position of the held items matters. Appending them after the chosen codes looks more natural, but a bare "5" at the end would borrow the last group the next time the text is read, which is the same misfiling by another route. In front, it still precedes every group and stays unassigned. The held list also keeps its own order safely: a dashless item is only held while maNhom is unset, so it can never follow a bare group in that list. Reading the result again therefore holds the same items again, except a bare group for which a code was chosen in the picker.

I considered refusing to open the picker until the text is clean, or warning about bad items. Both add a dialog to a quick data-entry path and need new wording, and neither repairs the group carried over from "B-". Guessing a group for a leading number is out as well, because nothing in the text says which one is meant. Keeping the text is the smallest behaviour that loses nothing and invents nothing.

A bare group needs a little care. Once it has done its work as a heading, keeping it would leave clutter such as "B-" beside B-2. So after the loop I remove held items that end in a dash and whose group already has a code in ListMaKyHieu. The ending check is needed: without it, a held "5" would be removed whenever a group whose name starts with 5 had a code. The comparison uses the item with its spaces removed, just as the loop does, so "B -" is recognised too. An item like "-" survives, since no built code starts with a dash.

When nothing is held, the joining helper returns the picker's text untouched, so well-formed input such as "A-1; 2; B-3" still yields A-1, A-2 and B-3 and the box receives precisely what the dialog gives. If the user confirms an empty selection while something is held, only the held items remain; that is intended, since the picker never offered them. Cancelling still changes nothing. Codes that are well formed but absent from the catalogue are a separate matter that depends on how the dialog treats them, and I leave that alone.

Nothing changes in the signature of SelectDM_MaHoaPhieuChamSoc, and the control is still built through its parameterless constructor. The joining step is a private static method, since it depends only on its two arguments. A test should pin down the codes handed over and the final text for both examples above, the plain shorthand case, a bare group with no code, and an empty selection with a held item. Because the dialog is modal, the full path probably needs a manual check or some UI automation.

@@ -2,6 +2,7 @@
  * Opens picker dialogs that write a user's choice of care modes, symbol codes or care-sheet codes
  * back into text boxes as semicolon-separated text. Each picker gets a filtered catalog from
  * MyVar.Instance and the current box text. The box changes only when the dialog returns OK.
+ * Care-sheet items that cannot be read as a code are kept in front of the chosen codes.
  * Disposal is skipped while IsKeepAlway is set.
  */
 using System;
@@ -49,6 +50,9 @@
         private void SelectDM_MaHoaPhieuChamSoc(DevComponents.DotNetBar.Controls.TextBoxX control)
         {
             IList<string> ListMaKyHieu = new List<string>();
+            // Items that give no code. The picker never sees them, so they are written back as
+            // typed.
+            List<string> listGiuLai = new List<string>();
             string text = control.Text ?? "";
             List<string> kyHieuList = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                                               .Select(s => s.Trim())
@@ -57,7 +61,7 @@
             string maNhom = null;
 
             // Items without a dash inherit the last prefix, so "A-1; 2; B-3" becomes A-1, A-2,
-            // B-3.
+            // B-3. A bare prefix counts too, so "A-1; B-; 2" becomes A-1, B-2.
             foreach (var kyhieu in kyHieuList)
             {
                 var field = kyhieu.Replace(" ", "");
@@ -67,30 +71,51 @@
                 {
                     string name = field.Substring(0, dashIndex);
                     string ma = field.Substring(dashIndex + 1);
-                    // An item like "A-" is dropped and does not change the current prefix.
-                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ma))
+                    maNhom = name;
+                    if (!string.IsNullOrEmpty(ma))
                     {
                         ListMaKyHieu.Add($"{name}-{ma}");
-                        maNhom = name;
                     }
+                    else
+                    {
+                        // An item like "A-" has no code of its own but still opens its group.
+                        listGiuLai.Add(kyhieu);
+                    }
+                }
+                else if (dashIndex == 0 || string.IsNullOrEmpty(maNhom))
+                {
+                    // An item like "-3", or a dashless item before any prefix, has no known
+                    // group.
+                    listGiuLai.Add(kyhieu);
                 }
                 else
                 {
-                    // A dashless item that comes before any prefix is dropped.
-                    if (!string.IsNullOrEmpty(maNhom))
-                    {
-                        ListMaKyHieu.Add($"{maNhom}-{field}");
-                    }
+                    ListMaKyHieu.Add($"{maNhom}-{field}");
                 }
             }
+            // A bare prefix is no longer needed once its group has a code.
+            listGiuLai.RemoveAll(s => s.EndsWith("-", StringComparison.Ordinal)
+                && ListMaKyHieu.Any(m => m.StartsWith(s.Replace(" ", ""), StringComparison.Ordinal)));
             // Only catalog entries with a positive ID are offered.
             using (var f = new FormSelectDM_MaHoaPhieuChamSoc(ListMaKyHieu, MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p=>p.DM_MaHoaPhieuChamSocID>0).ToList()))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    control.Text = f.ListDM_MaHoaPhieuChamSoc_Name;
+                    control.Text = GhepMaHoaGiuLai(listGiuLai, f.ListDM_MaHoaPhieuChamSoc_Name);
                 }
             }
+        }
+        private static string GhepMaHoaGiuLai(List<string> listGiuLai, string maDaChon)
+        {
+            if (listGiuLai.Count == 0) return maDaChon;
+            // The kept items go first: after the chosen codes, a dashless item would inherit the
+            // last prefix the next time the text is read.
+            var listGhep = new List<string>(listGiuLai);
+            if (!string.IsNullOrEmpty(maDaChon))
+            {
+                listGhep.Add(maDaChon);
+            }
+            return String.Join(";", listGhep);
         }
         protected override void Dispose(bool disposing)
         {
